Every time the configuration is applied, a modal warning opens if Crashlytics is missing or older than the recommended version. The only answer is OK, so a project that stays on an older version on purpose, or does without Crashlytics, has to dismiss the same box over and over. Let the developer silence this warning from the box itself for the rest of the editor session. It should come back after an editor restart, or when the installed or recommended version changes. Asking for the Crashlytics check directly should still always show the warning, and answering OK there should lift the silence.

ApplyConfiguration calls ShowCrashlyticsInfo near its end, just before it saves and refreshes the asset database. That method looks up the installed Crashlytics version and opens a dialog in two cases: the version compares below the recommended one, or no version is found at all. Both dialogs carry a single OK button and nothing records the answer, so the next run asks the same question from scratch.

That matters because applying the configuration is routine. The settings inspector and the menu both trigger it, and so do the calls that change an SDK version for a build. The dialog is modal, so each run stops until somebody clicks. For a project that has deliberately pinned an older Crashlytics, the warning carries no news after the first time, and people learn to click it away unread.

I want the choice offered where the annoyance occurs, in the dialog. DisplayDialog has a form with a second button and returns whether the first one was pressed, which is enough. A switch in the configuration asset would be the other obvious route, but it would need inspector work elsewhere and would probably be shared with the whole team, so one person's impatience would hide the warning from everybody.

The next question is how long the silence lasts. EditorPrefs belongs to the machine rather than the project, so silencing one project there would also silence another that has the same versions. It would also never expire, and an outdated dependency deserves a reminder now and then. SessionState fits better: it survives script reloads and is cleared when the editor closes. The existing ShownKey for the welcome screen is already kept there, so the approach is familiar in this code.

A single flag for the session would be too blunt. If I silence the missing-package warning and then install an outdated package, that is a different problem and should be announced. So the key combines a prefix with the recommended version and the installed one, with the word none standing in when nothing is installed. Raising the recommended version also produces a new key, so an old silence cannot hide a new recommendation.

Take an installed version of 11.0.0 against the recommended 12.10.1, and suppose the comparison ranks versions numerically, as it presumably does. Today three runs of ApplyConfiguration open three identical dialogs. With the change, the first run opens the dialog, and choosing the second button stores true under MidaVexCrashlyticsWarning_Muted_12.10.1_11.0.0, so the next two runs open nothing. If the package is then updated to 12.0.0, the key ends in 12.0.0, no flag is found and the warning opens again. With no package at all, the key ends in none and follows the same path. An installed 12.10.1 is not below the recommendation, so it opens no dialog either before or after.

ShowCrashlyticsInfo is public, and somebody who calls it directly is asking for the answer now. Silently returning there would look like a clean result. I therefore keep the parameterless method as the one that always shows, and have ApplyConfiguration go through a private overload that respects the silence. Keeping the public signature as it is means existing calls compile unchanged, which adding an optional parameter would not guarantee for code already built against it or for method references.

Both branches would otherwise repeat the key, the check and the storing, so they hand their message to one private helper. The helper writes the negated answer each time instead of only writing true. On the ApplyConfiguration path this makes no practical difference, since the dialog only opens when the flag is unset. On a direct call it means the latest answer wins: pressing OK on a warning that was silenced earlier switches it on again, which gives a way back without restarting the editor.

There is one drawback to accept. Closing the dialog with Escape probably counts as the second button, so it would silence the warning too. Because that lasts only for the session and only for that pair of versions, I consider it harmless, and swapping the buttons would make silencing the default answer, which is worse. The title, the message texts and the OK label stay as they are, and a user who always presses OK sees the warning exactly as often as before.

A test should pin down that OK leaves the next ApplyConfiguration warning again, that the second button suppresses it, and that a changed installed version brings it back. It should also check that a direct ShowCrashlyticsInfo call opens the dialog despite the silence, and that OK there clears it. Any editor stand-in used by the tests has to offer the two-button dialog and return a chosen answer, which still has to be checked. The summary on ApplyConfiguration should mention the warning too, since it can now be skipped.

@@ -31,6 +31,7 @@
 		public static string ShownKey => "MidaVexWelcomeScreen_Shown";
 		public static string ShowOnStartKey => "MidaVexWelcomeScreen_ShowOnStart";
 		public static string VersionKey => "MelvaVioDK_Version";
+		private static string CrashlyticsWarningMutedKey => "MidaVexCrashlyticsWarning_Muted";
 		
 		// Firebase Crashlytics 버전은 이 버전으로 고정합니다....
 		// 추후 버전 오픈 시 여기만 변경하면 됩니다.
@@ -67,26 +68,61 @@
 			return false;
         }
 
+		/// <summary>
+        /// Warns when Crashlytics is missing or older than the recommended version.
+        /// The warning is shown even if it was silenced for this editor session.
+        /// </summary>
 		public static void ShowCrashlyticsInfo()
+		{
+			ShowCrashlyticsInfo(false);
+		}
+
+		/// <summary>
+        /// Warns when Crashlytics is missing or older than the recommended version.
+        /// </summary>
+        /// <param name="skipIfMuted">Determines whether a warning silenced for this editor session is skipped.</param>
+		private static void ShowCrashlyticsInfo(bool skipIfMuted)
         {
 			if (TryGetCrashlyticsVersion(out var version))
             {
 				if (VersionUtil.Compare(version, recommendedFirebaseCrashlyticsVersion) < 0)
 				{
-					EditorUtility.DisplayDialog("MidaVex Unity Warning",
+					DisplayCrashlyticsWarning(version, skipIfMuted,
 					"Crashlytics Version is outdated.\r\n\r\n" +
 					"Recommended Version : " + recommendedFirebaseCrashlyticsVersion + "\r\n" +
-					"Installed Version : " + version,
-					"OK");
+					"Installed Version : " + version);
 				}
 			}
 			else
 			{
-				EditorUtility.DisplayDialog("MidaVex Unity Warning",
+				DisplayCrashlyticsWarning("none", skipIfMuted,
 					"Crashlytics is not installed.\r\n\r\n" +
-					"Recommended Version : " + recommendedFirebaseCrashlyticsVersion,
-					"OK");
-			}
+					"Recommended Version : " + recommendedFirebaseCrashlyticsVersion);
+			}
+		}
+
+		/// <summary>
+        /// Displays a Crashlytics warning that can be silenced until the editor is closed.
+        /// The silence only covers the same pair of recommended and installed versions.
+        /// </summary>
+        /// <param name="installedVersion">The installed Crashlytics version, or "none" if it is not installed.</param>
+        /// <param name="skipIfMuted">Determines whether a silenced warning is skipped.</param>
+        /// <param name="message">The warning message.</param>
+		private static void DisplayCrashlyticsWarning(string installedVersion, bool skipIfMuted, string message)
+		{
+			var mutedKey = $"{CrashlyticsWarningMutedKey}_{recommendedFirebaseCrashlyticsVersion}_{installedVersion}";
+			if (skipIfMuted && SessionState.GetBool(mutedKey, false))
+			{
+				return;
+			}
+
+			var acknowledged = EditorUtility.DisplayDialog("MidaVex Unity Warning",
+				message,
+				"OK",
+				"Don't Show Again This Session");
+
+			// The latest answer wins, so "OK" also lifts an earlier silence.
+			SessionState.SetBool(mutedKey, !acknowledged);
 		}
 
 		static SettingManager()
@@ -271,6 +307,7 @@
 
 		/// <summary>
         /// Update the resolver settings file in Unity Project and do EDM Resolve.
+        /// Also warns about a missing or outdated Crashlytics, unless silenced for this editor session.
         /// </summary>
         public static void ApplyConfiguration()
 		{
@@ -356,7 +393,7 @@
 	            // Nothing to do
             }
 
-            ShowCrashlyticsInfo();
+            ShowCrashlyticsInfo(true);
 
             AssetDatabase.SaveAssets();
             AssetDatabase.Refresh();
